A typed `click METHOD` command with too few arguments can pick a method whose missing parameters have no default. It then fails with a confusing argument error. The same happens when an overload that fits the arguments exists but is declared later. Clicks should only call a method they can fill.

Click looks up the method by name and accepts the first public one whose parameter count is at least the number of arguments. It then builds the argument array, taking `p.DefaultValue` for every parameter past the given ones. For a parameter that has no declared default, `DefaultValue` is `DBNull.Value`. `method.Invoke` rejects it with an `ArgumentException`. That is not a `TargetInvocationException`, so the catch below lets it escape from Run.

This also breaks overloads. If a class declares `Foo(int a)` before `Foo()`, then "click Foo" can land on `Foo(int a)` and fail, even though `Foo()` fits exactly. For example, take a method with one required int parameter and no other overload. "click Foo" today passes `[DBNull.Value]` and throws "Object of type System.DBNull cannot be converted to type System.Int32". With the fix that method is not a candidate. `First` then throws `InvalidOperationException`, which is the same outcome an unknown method name already gives. If `Foo()` exists as well, it is now the one called.

The condition for a usable method is simple. There must be at least as many parameters as arguments, and every parameter past the given arguments must be optional. I'll put that test in a small static helper next to Parse and use it in the existing lookup.

I considered also ranking the candidates by fewest parameters. I keep the existing first-match order among methods that fit, though. A call that works today then still reaches the same method, and only calls that were bound to fail change.

Edge cases:
- With zero arguments, only methods whose parameters are all optional fit, which includes parameterless ones.
- With as many arguments as parameters, the optional test checks an empty tail and passes, exactly as before.
- The values array is unchanged. For the remaining parameters it still takes `DefaultValue`, which now always comes from a real default.

The comment above the lookup has to say that trailing parameters must have defaults. A test should cover three cases. A click with no arguments on a method that has a required parameter must not invoke it. A method with an all-default signature must still be called with its defaults. Where a fitting overload follows a non-fitting one, the fitting one must be chosen.

@@ -232,9 +232,11 @@
             name = name.Split('.')[1];
             target = UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour)).First(b => b.GetType().Name == type);
         }
-        // Uses the first public method of that name with at least as many parameters as there are
-        // arguments; parameters past the given ones take their declared defaults.
-        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == name && m.GetParameters().Length >= args.Length);
+        // Uses the first public method of that name that the arguments can fill: it has at least
+        // as many parameters as there are arguments, and every parameter past the given ones has a
+        // declared default, which it then takes. A method whose missing parameters have no default
+        // is passed over, so an overload that fits is found instead.
+        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == name && Fits(m.GetParameters(), args.Length));
         object[] values = method.GetParameters().Select((p, i) => i >= args.Length ? p.DefaultValue : Parse(args[i], p.ParameterType)).ToArray();
         try
         {
@@ -246,6 +248,13 @@
         {
             Console.WriteLine(e.InnerException);
         }
+    }
+
+    // True when count arguments can fill these parameters: there are at least count of them, and
+    // each one past the given arguments is optional, so its default can stand in.
+    static bool Fits(ParameterInfo[] parameters, int count)
+    {
+        return parameters.Length >= count && parameters.Skip(count).All(p => p.IsOptional);
     }
 
     static object Parse(string arg, Type type)
